A menu row accepts any value in memory and only fails once the database rejects it. A name that is null, blank or longer than the 50 characters the column holds passes unchecked. So do a negative price and a CreateDate that was never set or lies outside the SQL DateTime range. A menu with no restaurant at all passes too. Failures come late as SQL errors, and blank names and negative prices are stored silently. Bad values should be refused when they are assigned. Any invalid menu should be stopped, with a clear message, before SubmitChanges sends anything.

Today the entity is a thin carrier of column values. The MenuName, Price and CreateDate setters compare the new value with the stored one. When they differ, they raise the change notifications and store it. Nothing in them looks at what the value is. The column attributes record the limits the database enforces: NVarChar(50) NOT NULL for MenuName, BigInt NOT NULL for Price and DateTime NOT NULL for CreateDate. No code in the class acts on those limits, and the partial OnValidate hook is declared but has no body.

Each gap shows up at a different time. A 60-character name sets without complaint and then fails inside SubmitChanges as a truncation error from the server. A null name has the same fate through the NOT NULL constraint. A new menu whose CreateDate is never assigned keeps DateTime's default of 0001-01-01. SQL DateTime cannot hold that date, so the insert fails with an overflow. Some values the database takes happily even though they make no sense for a menu. A blank name and a price of -5 are stored as they are. The form that creates menus fills Price from int.Parse on a text box and MenuName straight from a text box, so both cases are reachable from user input.

I want two layers of checking built on one set of rules. The first is in the setters, so code that assigns a bad value fails at the line that does it. The second is in OnValidate, which LINQ to SQL calls on every pending row before it sends any command, probably from its change processor's validation pass. That catches values that never passed through a setter, mainly the unset CreateDate and a missing name on a freshly constructed object. It also lets me name every problem in a single message instead of failing at the first SQL error.

To keep the two layers from drifting apart, each rule is a small static method. CheckMenuName, CheckPrice and CheckCreateDate each return null when the value is acceptable, or a sentence saying why it is not. The setters turn that sentence into an argument exception, and OnValidate collects the sentences into a list. I prefer this to having the setters throw and OnValidate catch their exceptions. Validation should not need exceptions for control flow, and returning text lets one pass report every fault.

For MenuName, null is refused as "required". A value that is empty or all white space is refused as well; I test it with Trim().Length, which works whatever the framework version is. Anything longer than MenuNameMaxLength, which I define as 50 to match the DbType, is refused with its actual length in the message. In the setter a null value raises ArgumentNullException and the other cases raise ArgumentException, both with "value" as the parameter name. Price only needs to be non-negative; zero stays allowed so free items remain possible. CreateDate must lie between SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. That needs System.Data.SqlTypes, so the import comes with the change. Price and CreateDate raise ArgumentOutOfRangeException carrying the rejected value.

The setter checks sit inside the existing inequality test, just before the Changing hook. Assigning the value a property already holds therefore stays a no-op, as it is now. That matters for MenuName: a new object starts with a null _MenuName, and assigning null again should not throw from the setter. OnValidate reports it instead. It also means no notification or partial Changing hook fires for a value that is then rejected, so trackers and listeners never see a change that did not happen.

The restaurant check only belongs in OnValidate, and it needs care. A menu may be attached to a restaurant that is being inserted in the same SubmitChanges. In that case RestaurantID is still 0, because the TakeOrder_Restaurant setter copied value.RestaurantID before the database generated it. The key is filled in later during submission. Checking RestaurantID > 0 alone would therefore reject a valid graph. I count the menu as having a restaurant when the reference is loaded or assigned and not null, or when _RestaurantID is positive. I read the reference only after HasLoadedOrAssignedValue is true, so validation never triggers a lazy load query.

I deliberately leave the RestaurantID setter alone. It already throws ForeignKeyReferenceAlreadyHasValueException when the reference is set. The TakeOrder_Restaurant setter writes 0 into _RestaurantID directly when the reference is cleared, and its comment says so. Refusing 0 in the RestaurantID setter could break code that resets the key on purpose. Since the rule only matters when the row is saved, OnValidate is the right place for it.

OnValidate validates only Insert and Update and returns early for Delete and None. A row being deleted should not be blocked because of its contents. If anything fails, it throws InvalidOperationException naming the menu's MenuID and joining all the messages. For a new row that MenuID reads 0, which is still accurate. I implement the partial method in this file next to its declaration, which C# allows. One thing still to check is that no other part of the partial class already implements OnValidate, because a second implementation would not compile. I do not expect one, since the declaration here is the only sign of the hook.

Walking through examples: a menu built with MenuName set to 60 characters currently stores them and fails at SubmitChanges with a server error. It will now fail at the assignment with ArgumentException saying the name is 60 characters and at most 50 fit. A menu built with RestaurantID 1, MenuName "Tea", Price 3 and IsEffect true, but no CreateDate, currently reaches the server with 0001-01-01 and overflows. It will now stop in OnValidate with "TakeOrder_Menus 0 cannot be saved:" followed by the CreateDate range message. If the name were also left unset, "MenuName is required." would be in the same message.

Existing callers keep working. Every menu the tests and the configuration page create sets RestaurantID 1 or 2, a short non-empty name, a price such as 12, 20 or 30, IsEffect true and DateTime.Now. Every one of those passes all four rules. Rows loaded from the database are materialized through the storage fields rather than the setters, so existing data is never rejected on read. A loaded row is checked on update, but only against limits the database already enforces, apart from blank names and negative prices.

The behaviour change callers will notice is the new exceptions. Code that used to accept a blank or over-long name or a negative price at assignment now gets an argument exception there. Code that submits an unset date, a missing name or no restaurant now gets InvalidOperationException from SubmitChanges instead of a SqlException. The configuration page parses the price with int.Parse; a negative entry there now throws at the assignment, which is the intended outcome.

Tests should pin down several points. Names of length 50 and 51 sit on either side of the boundary. Null, empty and spaces-only names should each be rejected. Price 0 should be accepted and -1 rejected. SqlDateTime.MinValue.Value should be accepted, one tick earlier rejected, and the unset default reported by OnValidate rather than the setter. A menu attached to an unsaved restaurant should submit without complaint. A menu with neither a key nor a reference should be refused with the restaurant message. Re-assigning an unchanged value should not throw.

@@ -3,6 +3,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Data.SqlTypes;
 using System.ComponentModel;
 
 namespace DAL
@@ -32,6 +33,18 @@
 		private EntitySet<TakeOrder_Order> _TakeOrder_Orders;
 		
 		private EntityRef<TakeOrder_Restaurant> _TakeOrder_Restaurant;
+		
+		/// <summary>
+		/// Longest MenuName the NVarChar(50) column accepts.
+		/// </summary>
+		public const int MenuNameMaxLength = 50;
+		
+		/// <summary>
+		/// The range a SQL DateTime column can store; CreateDate must fall inside it.
+		/// </summary>
+		private static readonly System.DateTime MinCreateDate = SqlDateTime.MinValue.Value;
+		
+		private static readonly System.DateTime MaxCreateDate = SqlDateTime.MaxValue.Value;
 		
     #region 可扩展性方法定义
     partial void OnLoaded();
@@ -124,6 +137,15 @@
 			{
 				if ((this._MenuName != value))
 				{
+					string error = CheckMenuName(value);
+					if ((error != null))
+					{
+						if ((value == null))
+						{
+							throw new System.ArgumentNullException("value", error);
+						}
+						throw new System.ArgumentException(error, "value");
+					}
 					this.OnMenuNameChanging(value);
 					this.SendPropertyChanging();
 					this._MenuName = value;
@@ -144,6 +166,11 @@
 			{
 				if ((this._Price != value))
 				{
+					string error = CheckPrice(value);
+					if ((error != null))
+					{
+						throw new System.ArgumentOutOfRangeException("value", value, error);
+					}
 					this.OnPriceChanging(value);
 					this.SendPropertyChanging();
 					this._Price = value;
@@ -184,6 +211,11 @@
 			{
 				if ((this._CreateDate != value))
 				{
+					string error = CheckCreateDate(value);
+					if ((error != null))
+					{
+						throw new System.ArgumentOutOfRangeException("value", value, error);
+					}
 					this.OnCreateDateChanging(value);
 					this.SendPropertyChanging();
 					this._CreateDate = value;
@@ -289,5 +321,94 @@
 			this.SendPropertyChanging();
 			entity.TakeOrder_Menus = null;
 		}
+		
+		/// <summary>
+		/// Returns why a MenuName cannot be stored, or null when it can.
+		/// </summary>
+		private static string CheckMenuName(string value)
+		{
+			if ((value == null))
+			{
+				return "MenuName is required.";
+			}
+			if ((value.Trim().Length == 0))
+			{
+				return "MenuName must contain more than white space.";
+			}
+			if ((value.Length > MenuNameMaxLength))
+			{
+				return String.Format("MenuName is {0} characters long; at most {1} fit the column.", value.Length, MenuNameMaxLength);
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns why a Price cannot be stored, or null when it can. Zero is allowed.
+		/// </summary>
+		private static string CheckPrice(long value)
+		{
+			if ((value < 0))
+			{
+				return "Price cannot be negative.";
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns why a CreateDate cannot be stored, or null when it can.
+		/// </summary>
+		private static string CheckCreateDate(System.DateTime value)
+		{
+			if (((value < MinCreateDate) 
+						|| (value > MaxCreateDate)))
+			{
+				return String.Format("CreateDate must lie between {0} and {1}.", MinCreateDate, MaxCreateDate);
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Called by the DataContext for each pending row before SubmitChanges sends any command.
+		/// Inserts and updates are checked against the column limits, so a bad row fails with one
+		/// message naming every problem instead of a SQL error. Deletes are not checked.
+		/// </summary>
+		partial void OnValidate(ChangeAction action)
+		{
+			if (((action != ChangeAction.Insert) 
+						&& (action != ChangeAction.Update)))
+			{
+				return;
+			}
+			List<string> errors = new List<string>();
+			string error = CheckMenuName(this._MenuName);
+			if ((error != null))
+			{
+				errors.Add(error);
+			}
+			error = CheckPrice(this._Price);
+			if ((error != null))
+			{
+				errors.Add(error);
+			}
+			error = CheckCreateDate(this._CreateDate);
+			if ((error != null))
+			{
+				errors.Add(error);
+			}
+			// A restaurant that is assigned but not yet inserted still has RestaurantID 0; its key
+			// is copied in during SubmitChanges, so an assigned reference counts as a restaurant.
+			// The reference is read only once loaded or assigned, so this never queries.
+			bool hasRestaurant = ((this._TakeOrder_Restaurant.HasLoadedOrAssignedValue 
+						&& (this._TakeOrder_Restaurant.Entity != null)) 
+						|| (this._RestaurantID > 0));
+			if ((hasRestaurant == false))
+			{
+				errors.Add("A menu must belong to a restaurant: set RestaurantID or TakeOrder_Restaurant.");
+			}
+			if ((errors.Count > 0))
+			{
+				throw new System.InvalidOperationException(String.Format("TakeOrder_Menus {0} cannot be saved: {1}", this._MenuID, String.Join(" ", errors.ToArray())));
+			}
+		}
 	}
 }
